The scheduling information written to the log is misleading when a schedule has no start or end date. The placeholder value is converted to UTC and printed as if somebody had chosen it, sometimes with an odd hour that depends on the machine's time zone. Such dates should read "not set", so that support can tell a missing date from a real one. Real dates must print as they do today.

A `SchedulingInfo` whose dates nobody has assigned holds `DateTime.MinValue` as its start and `DateTime.MaxValue` as its end. `GetInformation` knows nothing of this convention: it calls `ToUniversalTime()` on both and formats the result. Both constants have the kind `Unspecified`, which `ToUniversalTime()` treats as local time, so the placeholder is even shifted by the machine's offset before it reaches the text.

On a machine five hours behind UTC, an unset start therefore prints as 1 January of year 1 at 05:00:00. On a machine two hours ahead, the start is clamped at the minimum and prints midnight, but an unset end prints as 31 December 9999 at 21:59:59. The same settings thus give different log text on two machines, and neither text says that the date is missing. With the new code both dates read `not set` on either machine. A start of 10 March 2024 08:00 in UTC gives the same text before and after, because it still goes through `ToUniversalTime()` and the default formatting of the current culture.

I want the decision made where the text is built, not in the stored values. Making the dates nullable would say "missing" more directly, but the engine compares `ScheduleEnd` with `DateTime.UtcNow` and reads `ScheduleStart.Hour`, so the property types have to stay as they are. Giving the two constants the UTC kind would stop the shift, yet the log would still show a year 1 or year 9999 date as if it were real. A small private helper that receives the date and its own placeholder solves both problems and leaves the properties alone.

The helper compares only the date part. The scheduler control reads the start through `ToLocalTime()`, so a placeholder can probably come back into the object a few hours away from the exact constant. A time zone offset is always shorter than a day and the conversion clamps at the limits, so one such conversion leaves the placeholder on the same calendar day. No usable schedule starts on the first day of year 1 or ends on the last day of 9999, so nothing real is hidden. Each date is checked against its own placeholder only: an end equal to `DateTime.MinValue` is a wrong value rather than a missing one, and it should stay visible in the log as a date.

A test should pin down that a new instance reports `not set` for both dates, that a start two hours after `DateTime.MinValue` does so too, and that an ordinary UTC date keeps its present text. It should also cover an end of `DateTime.MinValue`, which must still print as a date. The labels and line endings stay the same, but it is worth checking that nothing parses this log text and expects a date there. I also state the placeholder meaning in the comments of the two fields, since the helper now depends on it.

@@ -20,11 +20,11 @@
 		/// </summary> 
 		private Talmerex.VisualExpert.Engine.Schedular.AnalysisType _analysisType = Talmerex.VisualExpert.Engine.Schedular.AnalysisType.ImmediateAnalysis;
 		/// <summary> 
-		/// Date of scheduling start 
+		/// Date of scheduling start (DateTime.MinValue means that no start is set)
 		/// </summary> 
 		private System.DateTime _scheduleStart = System.DateTime.MinValue;
 		/// <summary> 
-		/// Date of scheduling end 
+		/// Date of scheduling end (DateTime.MaxValue means that no end is set)
 		/// </summary> 
 		private System.DateTime _scheduleEnd = System.DateTime.MaxValue;
 		/// <summary> 
@@ -143,10 +143,28 @@
 			retour += string.Format("IsAnalysisSchedular: {0} \r\n", IsAnalysisSchedular);
 			retour += string.Format("Analysis Type: {0} \r\n", AnalysisType);
 			retour += string.Format("Frequency: {0} \r\n", Frequency);
-			retour += string.Format("Start date: {0} \r\n", ScheduleStart.ToUniversalTime());
-			retour += string.Format("End date: {0} \r\n", ScheduleEnd.ToUniversalTime());
+			retour += string.Format("Start date: {0} \r\n", FormatScheduleDate(ScheduleStart, System.DateTime.MinValue));
+			retour += string.Format("End date: {0} \r\n", FormatScheduleDate(ScheduleEnd, System.DateTime.MaxValue));
 
 			return retour;
+		}
+
+		/// <summary>
+		/// Format a scheduling date in universal time, or tell that it is not set
+		/// </summary>
+		/// <param name="date">Scheduling date to format</param>
+		/// <param name="unsetDate">Value that the date holds as long as it is not set</param>
+		/// <returns>The date in universal time, or "not set"</returns>
+		private static string FormatScheduleDate(System.DateTime date, System.DateTime unsetDate)
+		{
+			// Only the day is compared: a conversion between local and universal time
+			// can move the unset value by some hours, but never to another day
+			if (date.Date == unsetDate.Date)
+			{
+				return "not set";
+			}
+
+			return date.ToUniversalTime().ToString();
 		}
 	}
 
